Default settings are only written on a clean install, when the PlayerName key is missing. A save that has PlayerName but lacks any other key (for instance a key introduced after the save was made) reads that key as zero. A missing Volume therefore starts the game silent, and a missing Quality selects the lowest level. Saved Quality or Volume values outside their valid range are also applied as they are. Every launch should fill in each missing key with its default and keep quality and volume within range. Saved progress must stay intact, and the notification should still be scheduled only on first launch.

Start currently uses one test, whether PlayerName exists, to decide two things: whether to write every default, and whether to schedule the repeating notification. When PlayerName is present, none of the other keys are touched. The method then reads Quality with GetInt and Volume with GetFloat and applies them directly, with no check on what comes back.

The weakness is that PlayerPrefs reports a missing int or float as zero. Take a save where PlayerName, PlayerLevel and Gold exist but Volume does not. The Volume key could be missing because it was added after that save was written, or because it was deleted on its own. Today the first-launch branch is skipped, GetFloat("Volume") returns 0, and AudioListener.volume becomes 0 / 10 = 0, so the game is silent. A missing Quality gives GetInt("Quality") = 0, so the game starts at the lowest quality level rather than the intended default of 2. Effects, Shake, Fps and Minimap are also meant to default to 1, and they read as 0 in the same situation. Those keys are probably read by other components, which would then show those options as switched off.

The second gap is range. SetQualityLevel receives whatever integer is stored. If Quality holds 7 and the project defines three levels, the index is invalid, and Unity probably ignores or rejects it. Volume is divided by ten with no bounds, so a stored 25 asks for a listener volume of 2.5 and a stored −3 asks for −0.3. Neither is a sensible listener volume.

I want to keep the two decisions apart. Scheduling the notification really does belong to the first launch only. ScheduleRepeated cancels all notifications and sends a new repeating one, and its Id comes from NotificationIdHandler. Running it on every launch would keep resetting the twelve-hour delay, so it must stay tied to the absence of PlayerName. Writing defaults is a different question: it should be decided per key. So I record firstLaunch = !HasKey("PlayerName") once, before anything is written, and use that flag only for ScheduleRepeated.

The code already suggests one alternative: keep the single if block and add a second HasKey check for each newer key after it. That repeats every key name and every default in two places, and the next key added would need the same duplication. Small helpers are simpler. Each one checks HasKey for one key and writes that key's default only when it is missing. I am adding three: one for ints, one for floats, and one for names. The name helper picks a random entry from randomNames.names only when the key is absent. The key list in Start then reads the same way as the old block and keeps the same defaults in the same order.

That ordering matters for first launches. The old block called Random.Range three times, for PlayerName, CompName0 and CompName1, in that order. The new path draws from the random stream in the same order on a clean install, so nothing about the generated names changes. On a later launch where all three names exist, randomNames is never touched, which is also how it behaves today. The scene setup assigns randomNames anyway, so the name helper can rely on it whenever a name is missing.

The clamping goes right after the defaults are settled. The upper bound for quality is QualitySettings.names.Length − 1. Unity projects always define at least one quality level, so the bound is never negative. The volume bound is 0 to 10. The literal 10 appears twice, once as the Volume default and once as the divisor, so I am pulling it into a private constant MaxVolume that is used in both places. The default then cannot drift apart from the scale used to apply it. The constant is private and no other code needs to see it.

I have to decide whether to write clamped values back. The settings menu probably reads the same Quality and Volume keys. If I clamp only at apply time, the stored value and the applied value disagree. So I write the corrected value back, but only when it differs from what is stored. A valid save is left untouched and only out-of-range entries are corrected. The key names and value types stay exactly as they are, so the stored format does not change.

Here are a few concrete cases. Suppose a save has PlayerName but no Volume and no Quality, in a project with three quality levels. Today the volume is 0 and the quality level is 0. After the change, Volume is written as 10 and Quality as 2. The listener volume becomes 1 and the quality level becomes 2. Now suppose Quality holds 7 and Volume holds 25 in the same project. Today SetQualityLevel(7) is attempted and the listener volume is set to 2.5. After the change, Quality is stored back as 2 and applied as 2, and Volume is stored back as 10 and applied as a listener volume of 1. Finally, a fresh install with no keys at all gets every default exactly as before, plus the notification, because firstLaunch is still true.

There are edge cases to consider. Quality with a stored value of 2 in a project that has only two levels is clamped to 1. That is the right behaviour, because index 2 would be invalid there. A negative Volume becomes 0, so the game is muted, which matches the intent closest to a negative setting. A key stored under a different type than the one read still returns the fallback of zero, because HasKey is true regardless of type. That is an existing limitation and I am leaving it alone. The bonus-gold check after these lines is unrelated and stays as it is. The per-layer culling in Awake is also unrelated.

The header comment currently says defaults are written on first launch and quality and volume are applied on every launch. That stops being accurate, so I am rewording its opening lines. The new wording says missing keys are filled on every launch, the notification is scheduled on first launch only, and the applied values are kept within range. The inline comment above the old if block describes a rule that no longer holds, so it is replaced by one comment about the first-launch flag and another about per-key defaults.

Callers do not change. The scene builder still creates the component and assigns randomNames, and the tests still drive StartGame. Neither StartGame nor ActivateGame changes, and no public field is renamed.

A test should pin down four things. First, when only PlayerName exists, Start writes Volume 10, Quality 2 and Effects 1, and does not alter PlayerName, PlayerLevel or Gold. Second, that case must not trigger a notification cancel or send. Third, a stored Quality above the last index ends up stored as the last index, and a stored Volume of 25 ends up as 10, with AudioListener.volume equal to 1. Fourth, a clean install still produces the same set of keys with the same default values as before.

@@ -1,6 +1,7 @@
 /*
- * Prepares a run. On first launch it writes default PlayerPrefs and schedules a repeating
- * notification. On every launch it applies the saved quality and volume and sets per-layer
+ * Prepares a run. On every launch it writes the default of any PlayerPrefs key that is missing,
+ * and on first launch it also schedules a repeating notification. It then applies the saved
+ * quality and volume, kept within their valid ranges, and sets per-layer
  * culling. StartGame turns on the starter and controller, and a short delay later ActivateGame
  * enables the camera, companions, enemies and menu, then destroys this object, so starting happens
  * once per scene load.
@@ -24,36 +25,56 @@
 
     public Enemy[] companions = new Enemy[2];
 
+    // Saved volume runs from 0 to this value and is scaled to 0..1 for the listener.
+    private const float MaxVolume = 10;
+
     // Use this for initialization
     void Start()
     {
-        // A missing PlayerName key marks a first launch. Only then are defaults written and the
-        // notification scheduled, so later launches keep saved progress.
-        if( !PlayerPrefs.HasKey( "PlayerName" ) ) {
-            PlayerPrefs.SetString( "PlayerName", randomNames.names[Random.Range( 0, randomNames.names.Length )] );
-            PlayerPrefs.SetInt( "PlayerLevel", 0 );
+        // A missing PlayerName key marks a first launch. Only then is the notification scheduled,
+        // so later launches do not reset the existing schedule.
+        bool firstLaunch = !PlayerPrefs.HasKey( "PlayerName" );
 
-            PlayerPrefs.SetString( "CompName0", randomNames.names[Random.Range( 0, randomNames.names.Length )] );
-            PlayerPrefs.SetInt( "CompLevel0", 0 );
+        // Each key is checked on its own, so a save that lacks only some keys gets their defaults
+        // while every value already saved, and so the player's progress, is kept.
+        SetDefaultName( "PlayerName" );
+        SetDefaultInt( "PlayerLevel", 0 );
 
-            PlayerPrefs.SetString( "CompName1", randomNames.names[Random.Range( 0, randomNames.names.Length )] );
-            PlayerPrefs.SetInt( "CompLevel1", 0 );
+        SetDefaultName( "CompName0" );
+        SetDefaultInt( "CompLevel0", 0 );
 
-            PlayerPrefs.SetInt( "Gold", 0 );
+        SetDefaultName( "CompName1" );
+        SetDefaultInt( "CompLevel1", 0 );
 
-            PlayerPrefs.SetInt( "Minimap", 1 );
-            PlayerPrefs.SetInt( "Quest", 0 );
-            PlayerPrefs.SetFloat( "Volume", 10 );
-            PlayerPrefs.SetFloat( "Zoom", 7 );
-            PlayerPrefs.SetInt( "Shake", 1 );
-            PlayerPrefs.SetInt( "Fps", 1 );
-            PlayerPrefs.SetInt( "Quality", 2 );
-            PlayerPrefs.SetInt( "Effects", 1 );
+        SetDefaultInt( "Gold", 0 );
+
+        SetDefaultInt( "Minimap", 1 );
+        SetDefaultInt( "Quest", 0 );
+        SetDefaultFloat( "Volume", MaxVolume );
+        SetDefaultFloat( "Zoom", 7 );
+        SetDefaultInt( "Shake", 1 );
+        SetDefaultInt( "Fps", 1 );
+        SetDefaultInt( "Quality", 2 );
+        SetDefaultInt( "Effects", 1 );
+
+        if( firstLaunch ) {
             ScheduleRepeated();
         }
 
-        QualitySettings.SetQualityLevel( PlayerPrefs.GetInt( "Quality" ) );
-        AudioListener.volume = PlayerPrefs.GetFloat( "Volume" ) / 10;
+        // Saved values outside the valid range are clamped and written back, so later reads of
+        // these keys get the value that is applied here.
+        int lastQuality = QualitySettings.names.Length - 1;
+        int quality = Mathf.Clamp( PlayerPrefs.GetInt( "Quality" ), 0, lastQuality );
+        if( quality != PlayerPrefs.GetInt( "Quality" ) ) {
+            PlayerPrefs.SetInt( "Quality", quality );
+        }
+        QualitySettings.SetQualityLevel( quality );
+
+        float volume = Mathf.Clamp( PlayerPrefs.GetFloat( "Volume" ), 0, MaxVolume );
+        if( volume != PlayerPrefs.GetFloat( "Volume" ) ) {
+            PlayerPrefs.SetFloat( "Volume", volume );
+        }
+        AudioListener.volume = volume / MaxVolume;
 
         // The bonus-gold object is shown only when the notification plugin reports callback data.
         if( Assets.SimpleAndroidNotifications.NotificationManager.GetNotificationCallback() != null ) {
@@ -92,6 +113,29 @@
         mainCam.layerCullDistances = distances;
 
     }
+    private string RandomName() {
+        return randomNames.names[Random.Range( 0, randomNames.names.Length )];
+    }
+
+    // Each SetDefault helper writes its value only when the key is missing.
+    private void SetDefaultName( string key ) {
+        if( !PlayerPrefs.HasKey( key ) ) {
+            PlayerPrefs.SetString( key, RandomName() );
+        }
+    }
+
+    private void SetDefaultInt( string key, int value ) {
+        if( !PlayerPrefs.HasKey( key ) ) {
+            PlayerPrefs.SetInt( key, value );
+        }
+    }
+
+    private void SetDefaultFloat( string key, float value ) {
+        if( !PlayerPrefs.HasKey( key ) ) {
+            PlayerPrefs.SetFloat( key, value );
+        }
+    }
+
     private void ScheduleRepeated() {
         // Cancelling first leaves only one repeating schedule.
         Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
